A dialog or overlay registered with UIApplication cannot keep input to itself. Any event it declines goes on to the views behind it, so callers have to switch UserInteraction off on those views and remember to restore it. Let a view be declared modal, and let that be ended. While it is active, only it and views strictly in front of it should be offered input, including the back key. Releases must still reach every interactive view, so nothing stays pressed. Removing a modal view should end its hold, and code should be able to ask which view holds input. Without modal views, nothing changes.

Input today is routed by one list. SortedViewers takes every view that is Active and has UserInteraction, sorts by Z and then by the depth of the view's camera, and keeps the result until the end of Update. OnPinch walks that list with Any, so the first view that returns true consumes the event. The handlers for the other gestures probably follow the same pattern; OnUp is the exception and calls every view.

The gap is what happens when the front view returns false. Any then simply moves on to the next view. That suits layered scenery, but it is wrong for a dialog: a tap on an empty part of it, or a back key it does not handle, lands on whatever lies underneath. The list records depth, yet it has no notion that one view should shut off those behind it.

Callers can work around this by turning UserInteraction off on the view below and on again later. I know the program does the second half of that in its invention screens, which fetch the menu view by name and set UserInteraction back to true. It works only if the overlay knows which views are beneath it and if every way out of it restores them. The application object already holds the whole order, so the rule belongs there.

I therefore want a second list, modalViewers, beside viewers, with BeginModal and EndModal to maintain it. BeginModal registers the view if it is not registered yet, so opening a dialog takes one call, and it also works for a view that was added earlier. EndModal lifts the restriction and leaves the view registered. It returns whether the view was modal, much as Remove by name returns whether it found anything.

One alternative is to have BeginModal set UserInteraction to false on everything behind and restore it afterwards. I reject it because it overwrites state that callers own: a view that was already non-interactive would need its old value remembered, and a view added while the dialog is open would escape the rule. Working the restriction out whenever the order is built touches no view and covers late arrivals.

Another alternative is to give the modal view input exclusively. That is simpler, but an overlay can consist of more than one registered view, for instance a pointer drawn above a window. Cutting the order at the modal view, rather than reducing it to that view, keeps anything strictly in front usable and still silences everything behind.

Take a menu at Z 10, a dialog at Z 20 and a hint at Z 30, all interactive on one camera. Under the present sort the order is hint, dialog, menu, and if the first two return false for a pinch, the menu receives it. With the dialog modal, SortedViewers holds only hint and dialog, so the same pinch ends there. If the dialog is not modal, the list is the same three views in the same order as now.

Ties need care. The sort is stable, so a menu and a dialog both at Z 0 on one camera keep their registration order, and the older menu comes first. A plain cut would then leave the menu in front of the dialog and still reachable. I add a weakest sort key, the position in modalViewers, where ordinary views get -1 and later modal views get higher numbers. The dialog then precedes the menu and the menu drops out. With no modal view every key is -1, so the stable sort gives today's result.

Releases must not follow the restriction. Suppose a press on the menu opens the dialog while the finger is still down. If the menu were cut off from OnUp, it would never learn that the finger had lifted and could stay drawn as pressed. OnUp already ignores consumption and calls everyone, so I give it a list of its own, ReleaseViewers, holding every active interactive view. The views behind see no more releases than they do at present.

A modal view may have UserInteraction off for a while, for example during an opening animation. The filter in SortedViewers would discard it, and input would leak through at exactly that moment. When a modal view is in force I keep it in the sort whatever its UserInteraction, use it only to find the cut, and append it to the result only if it accepts input. A modal view that is not Active blocks nothing, because a hidden dialog should not freeze the screen.

Timing within one poll matters as well. The order is cached until the end of Update, so a dialog opened inside a handler would not restrict later events of the same poll. BeginModal therefore clears the cache at once. EndModal deliberately leaves it: if a tap closes the dialog, further events from that poll should not fall through to the view just uncovered. Both lists are built together, so even a dialog closed from OnUp has its cut already fixed. A touch that spans several frames is different, and a dialog that closes on the initial press can still let the later tap through, so dialogs should close on the tap.

Two caches make the present setter on SortedViewers harder to justify, since it ignores its value and only clears a field. I replace it with ClearInputOrder, which drops both lists, and Update calls that where it assigned null. Remove calls EndModal after taking the view out of viewers, so a dialog that is removed without ceremony cannot go on blocking. UIView calls Remove on itself, which probably covers destruction too.

ModalView answers which view holds input, which helps code that reads the pointer directly. It goes through the static field rather than Instance, so asking never creates the root object. When several modal views are active, the front-most one wins, and the newest wins when depth and Z are equal. Ending it hands the restriction to the next one. It is worked out live, so for the remainder of a poll it can be ahead of the cached order.

Tests should pin the three-view example with and without a modal view, and the tie at Z 0. They should check that a release reaches the menu while the dialog blocks a pinch, that a modal view with UserInteraction off still blocks, and that an inactive one does not. They should also cover nested modal views ending in either order, removal without EndModal, and a dialog opened from inside a handler restricting the next event of the same poll. Finally, ModalView should return null without creating an instance.

@@ -3,6 +3,7 @@
  * Instance creates it on first access, keeps it across scene loads and subscribes it to
  * InputDevice events. Each Update refreshes the screen and camera, polls InputDevice, runs active
  * views and clears the cached input order. Quit stops updates and exits after half a second.
+ * A modal view keeps input, except releases, from the views behind it until it ends or is removed.
  */
 using System; 
 using System.Collections; 
@@ -23,7 +24,10 @@
 		static bool IsQuit { get; set; }
 
 		List<UIView> viewers = new List<UIView>();
+		// Views that keep input from everything behind them, oldest first.
+		List<UIView> modalViewers = new List<UIView>();
 		List<UIView> sortedViewers;
+		List<UIView> releaseViewers;
 
 		static UIApplication instance;
 		public static UIApplication Instance {
@@ -41,6 +45,16 @@
 		UIApplication() {
 		}
 
+		/// <summary>
+		/// The front-most active modal view, or null while input is unrestricted. Reading it does
+		/// not create the instance.
+		/// </summary>
+		public static UIView ModalView {
+			get {
+				return instance != null ? instance.FindFrontModal() : null;
+			}
+		}
+
 		public static bool Exists {
 			get {
 				return instance != null;
@@ -91,7 +105,7 @@
 
 			// Clearing the cache makes the next input event rebuild the order from current view
 			// state.
-			SortedViewers = null;
+			ClearInputOrder();
 		}
 
 		public void OnApplicationQuit() {
@@ -109,8 +123,37 @@
 			view.SetParent(Instance.transform);
 		}
 
+		/// <summary>
+		/// Makes the view modal and registers it if needed. While it is active, only the view
+		/// itself and views strictly in front of it are offered input; releases still reach all.
+		/// </summary>
+		public static void BeginModal(UIView view) {
+			var app = Instance;
+			if (!app.viewers.Contains(view)) {
+				Add(view);
+			}
+
+			// Moving a repeated view to the end lets it win ties against older modal views.
+			app.modalViewers.Remove(view);
+			app.modalViewers.Add(view);
+
+			// A view may turn modal inside an input handler, so later events of the same poll
+			// must already respect it.
+			app.ClearInputOrder();
+		}
+
+		/// <summary>
+		/// Ends the modal state but keeps the view registered. Returns false if it was not modal.
+		/// </summary>
+		public static bool EndModal(UIView view) {
+			// The cached order stays until the end of Update, so the rest of the poll that closed
+			// a view does not fall through to the views behind it.
+			return instance != null && instance.modalViewers.Remove(view);
+		}
+
 		public static void Remove(UIView view) {
 			Instance.viewers.Remove(view);
+			EndModal(view);
 		}
 
 		public static bool Remove(string name) {
@@ -132,7 +175,7 @@
 		
 		void OnPinch(Vector2 v1, Vector2 v2, float distance) {
 			// Any stops at the first view returning true, so the front-most view that handles an
-			// event consumes it.
+			// event consumes it. Views behind a modal view are not in the list at all.
 			SortedViewers.Any(view => view.OnPinch(v1, v2, distance));
 		}
 		
@@ -141,8 +184,9 @@
 		}
 		
 		void OnUp(int fingerId, Vector2 v) {
-			// A release reaches every view rather than stopping at the first.
-			SortedViewers.ForEach(view => view.OnUp(fingerId, v));
+			// A release reaches every view rather than stopping at the first. That includes views
+			// behind a modal view, which may have been pressed before it opened.
+			ReleaseViewers.ForEach(view => view.OnUp(fingerId, v));
 		}
 		
 		void OnScroll(Vector2 v1, Vector2 v2, Vector2 v3) {
@@ -182,20 +226,69 @@
 		}
 
 		/// <summary>
-		/// LINQ sorting is stable, so the second sort makes camera depth the main key and Z the
-		/// tie-break, both highest first. The setter ignores its value and only clears the cache.
+		/// The views that are offered input, front-most first, without those behind a modal view.
 		/// </summary>
 		List<UIView> SortedViewers {
 			get {
 				if (sortedViewers == null) {
-					var active = viewers.Where(v => v.Active && v.UserInteraction).OrderByDescending(v => v.Z);
-					sortedViewers = active.OrderByDescending(v => v.MainCamera.depth).ToList();
+					BuildInputOrder();
 				}
 				return sortedViewers;
 			}
-			set {
-				sortedViewers = null;
-			}
+		}
+
+		/// <summary>
+		/// Every active view with user interaction, front-most first, ignoring modal views.
+		/// </summary>
+		List<UIView> ReleaseViewers {
+			get {
+				if (releaseViewers == null) {
+					BuildInputOrder();
+				}
+				return releaseViewers;
+			}
+		}
+
+		/// <summary>
+		/// Both lists are built together so that they describe the same moment of a poll.
+		/// </summary>
+		void BuildInputOrder() {
+			releaseViewers = SortFrontFirst(viewers.Where(v => v.Active && v.UserInteraction)).ToList();
+			sortedViewers = releaseViewers;
+
+			var modal = FindFrontModal();
+			if (modal == null) {
+				return;
+			}
+
+			// The modal view is sorted even when it takes no input itself, because its position
+			// decides which views are cut off.
+			var order = SortFrontFirst(viewers.Where(v => v.Active && (v.UserInteraction || v == modal)));
+			sortedViewers = order.TakeWhile(v => v != modal).ToList();
+			if (modal.UserInteraction) {
+				sortedViewers.Add(modal);
+			}
+		}
+
+		/// <summary>
+		/// LINQ sorting is stable, so the last sort makes camera depth the main key and Z the
+		/// tie-break, both highest first. Views equal in both keep their order, except that modal
+		/// views come before the others, newest first.
+		/// </summary>
+		IEnumerable<UIView> SortFrontFirst(IEnumerable<UIView> views) {
+			return views
+				.OrderByDescending(v => modalViewers.IndexOf(v))
+				.OrderByDescending(v => v.Z)
+				.OrderByDescending(v => v.MainCamera.depth);
+		}
+
+		UIView FindFrontModal() {
+			return SortFrontFirst(modalViewers.Where(v => v.Active)).FirstOrDefault();
+		}
+
+		void ClearInputOrder() {
+			sortedViewers = null;
+			releaseViewers = null;
 		}
 
 		static IEnumerator QuitApplication() {
